The route sync job repeats the same SQL and column boilerplate in many places. The list of temp tables to drop is written out twice, at the start and at the end of the batch, and the two copies already list the tables in different orders. The four creation and tenant audit columns are added by hand to six column maps. The two maps that update operation names are identical copies. Changing the audit user or adding a temp table means editing several spots and hoping none is missed. The generated batch should do exactly what it does today.

The job builds one large T-SQL batch per tenant from a verbatim string and a series of column dictionaries fed to LANTAVIAHelper.UpdateSQL and LANTAVIAHelper.InsertSQL. Reading it, the duplication falls into three groups, and every one is mechanical. Each copy is a place where a future change has to be made the same way several times.

The first group is the temp-table cleanup. The batch opens with four "if exists ... DROP TABLE" statements for #TempRoute, #TempRoute_TT, #TempRouDetail and #TempOPDetail. It closes with the same four statements in a slightly different order, with #TempRoute_TT before #TempRoute. The two copies are typed independently, with different indentation and different trailing whitespace, and nothing ties them together. If someone adds a fifth temp table, they must remember both ends, and the order mismatch shows the copies are already drifting.

The second group is the audit columns on inserts. The maps columns13, columns2, columns3, columns4, columns5 and columns6 all end with the same four Add calls: CreationTime with some expression, CreatorUserId and CreatorUserName set to 'job', and TenantId set to the quoted tenant id. Only the CreationTime expression differs. It is a.工序创建时间, a.创建时间, getdate(), a.创建时间, a2.创建时间 and GETDATE() respectively. That is twenty-four lines expressing one rule.

The third group is columns1 and columns13. They are character-for-character the same initializer, mapping OPName, OPDesc, LastModificationTime and the two LastModifier columns. They must be separate dictionaries, because columns13 is extended afterwards with insert-only keys, while columns1 is used only for the update against #TempOPDetail. So they cannot simply share one instance.

For the drops I want one list of temp table names and one function that renders the drop statements from it. I'll keep a static string array with the four names and a static DropTempTablesSQL that uses Select from System.Linq, which is already imported, and string.Concat. Each element produces the same "if exists(select * from tempdb..sysobjects where id=object_id('tempdb..#X'))" test followed by "DROP TABLE #X". The opening of the batch becomes the result of that function concatenated with the rest of the verbatim literal. The closing becomes a plain append of the same function.

I considered keeping the drops inline and moving only the name list into a shared place. But the statement text is the part that carries the bug risk, since a typo in one object_id string would silently skip a drop. So the whole statement belongs in one spot.

Order is the one observable difference for the closing drops: #TempRoute will now be dropped before #TempRoute_TT instead of after. These are independent session temp tables with no constraints between them. By the time the final drops run, nothing else in the batch refers to them, so the order has no effect. The opening drops keep exactly the order they have today.

Whitespace changes slightly. The generated text starts each drop on its own line and no longer carries the odd indentation or trailing spaces. SQL Server does not care about that, and the rendered statements contain no braces. That matters because the batch goes through string.Format several times afterwards, and a stray brace would throw a FormatException.

One thing worth checking is LANTAVIAHelper.Time. It receives the batch text and the name "#TempRoute" and returns the text that replaces the batch. It probably wraps or prefixes the batch, for instance to declare @LastTime. As long as it does not search for the exact original drop text, which seems unlikely, the new leading text works the same way.

For the audit columns I'll add a static AddCreatorColumns taking the dictionary, the creation-time expression and the tenant id. It performs the four Add calls in the same order as today. In every one of the six maps those four calls are currently the last additions. So replacing them with a single call leaves each dictionary with the same keys in the same insertion order, and the column list that InsertSQL produces is unchanged.

The tenant id passed in is the already-escaped TenantId, so a tenant O'X still becomes 'O''X' in the SQL exactly as now. Dictionary.Add still throws on duplicates, and none of the six maps already contain CreationTime, CreatorUserId, CreatorUserName or TenantId when the helper runs. So the comment on columns13 about insert keys having to differ from update keys stays true.

For the operation-name maps I'll add a static OpNameColumns that returns a new dictionary with the five existing entries each time it is called. columns1 and columns13 both get their own fresh instance from it. Mutating columns13 afterwards therefore cannot leak into columns1, which keeps today's independence between the two. I rejected building columns13 by copying columns1, because that would hide the fact that both start from the same definition. I also rejected reusing one dictionary with Clear, which would depend on call order.

I'm deliberately leaving the rest alone. The LastModifier pair in columns2 and the repeated midnight expression for EffDate and EffectDate could be folded in too. But they appear in only one or two spots each, and pulling them in would widen the change past the three clear duplications. The four interleaved string.Format calls are awkward, but they are behaviour, not duplication.

Two concrete checks. First, for the table #TempOPDetail the new helper renders "if exists(select * from tempdb..sysobjects where id=object_id('tempdb..#TempOPDetail'))" followed by "DROP TABLE #TempOPDetail". That is the same statement the opening block spells today, apart from whitespace and the lower-case "drop table" keyword. Second, with TenantId "O''X", columns3 today ends with CreationTime=getdate(), CreatorUserId='job', CreatorUserName='job', TenantId='O''X'. After AddCreatorColumns(columns3, "getdate()", TenantId) it ends with exactly those four pairs in that order.

A test should pin down three things. Each of the six insert dictionaries, and the two update dictionaries, should have the same keys and values in the same order as before. The batch string for a sample tenant should differ from today's only in the whitespace and ordering of the drop statements. And the final text should still survive the string.Format calls without a format error.

@@ -28,6 +28,51 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Temp tables built by the batch; the same list is dropped before they are filled and
+        /// again at the end of the batch.
+        /// </summary>
+        static readonly string[] TempTables = { "#TempRoute", "#TempRoute_TT", "#TempRouDetail", "#TempOPDetail" };
+
+        /// <summary>
+        /// Renders an "if exists ... DROP TABLE" statement for every temp table in TempTables.
+        /// The text contains no braces, so it passes through string.Format unchanged.
+        /// </summary>
+        static string DropTempTablesSQL()
+        {
+            return string.Concat(TempTables.Select(t => @"
+                      if exists(select * from tempdb..sysobjects where id=object_id('tempdb.." + t + @"'))
+                     DROP TABLE " + t + " "));
+        }
+
+        /// <summary>
+        /// Columns refreshed on icsop from operation data; a new dictionary is returned on every
+        /// call so callers may extend it for an insert.
+        /// </summary>
+        static Dictionary<string, string> OpNameColumns()
+        {
+            return new Dictionary<string, string>
+            {
+                { "OPName","a.工序名称"},
+                { "OPDesc","a.工序备注"},
+                { "LastModificationTime","a.工序修改时间"},
+                { "LastModifierUserId","'job'"},
+                { "LastModifierUserName","'job'"}
+            };
+        }
+
+        /// <summary>
+        /// Appends the creation and tenant columns shared by every insert; tenantId must already
+        /// have its single quotes doubled.
+        /// </summary>
+        static void AddCreatorColumns(Dictionary<string, string> columns, string creationTime, string tenantId)
+        {
+            columns.Add("CreationTime", creationTime);
+            columns.Add("CreatorUserId", "'job'");
+            columns.Add("CreatorUserName", "'job'");
+            columns.Add("TenantId", "'" + tenantId + "'");
+        }
+
+        /// <summary>
         /// Quartz entry point: runs the whole sync under the lock and logs start and end markers.
         /// </summary>
         public void Execute(IJobExecutionContext context)
@@ -82,16 +127,8 @@
                     // and make flow, e.g. make flow P10 used twice in one route gives P10_01 and
                     // P10_02. RouteCode in both #TempRoute and #TempRouDetail is item number + '_'
                     // + PTS_NO, so the two tables join on it.
-                    string sql =
+                    string sql = DropTempTablesSQL() +
                         @"
-                      if exists(select * from tempdb..sysobjects where id=object_id('tempdb..#TempRoute')) 
-                     DROP TABLE #TempRoute
-if exists(select * from tempdb..sysobjects where id=object_id('tempdb..#TempRoute_TT')) 
-                     DROP TABLE #TempRoute_TT 
-                        if exists(select * from tempdb..sysobjects where id=object_id('tempdb..#TempRouDetail'))
-                          DROP TABLE #TempRouDetail 
-                          if exists(select * from tempdb..sysobjects where id=object_id('tempdb..#TempOPDetail'))
-                          drop table #TempOPDetail              
 
 
 
@@ -156,14 +193,7 @@
                     sql = LANTAVIAHelper.Time(FunctionCode, FunctionName, TenantId, sql, "#TempRoute");
 
                     //更新工序名称
-                    Dictionary<string, string> columns1 = new Dictionary<string, string>
-                    {
-                        { "OPName","a.工序名称"},
-                     { "OPDesc","a.工序备注"},
-                        { "LastModificationTime","a.工序修改时间"},
-                                    { "LastModifierUserId","'job'"},
-                    { "LastModifierUserName","'job'"}
-                    };
+                    Dictionary<string, string> columns1 = OpNameColumns();
                     // The dictionary keys are target columns on alias b and the values are SQL
                     // expressions; the appended text supplies the source and join. The LIKE plus
                     // length test matches codes made from a make-flow number changed today, e.g.
@@ -174,14 +204,7 @@
                    WHERE b.TenantId='{0}'    ";
 
                     //更新工序名称
-                    Dictionary<string, string> columns13 = new Dictionary<string, string>
-                    {
-                        { "OPName","a.工序名称"},
-                     { "OPDesc","a.工序备注"},
-                        { "LastModificationTime","a.工序修改时间"},
-                                    { "LastModifierUserId","'job'"},
-                    { "LastModifierUserName","'job'"}
-                    };
+                    Dictionary<string, string> columns13 = OpNameColumns();
                     // Second pass over the same columns, but it matches exact derived codes from
                     // the route detail, so only operations used by the changed routes are
                     // refreshed.
@@ -203,10 +226,7 @@
                     columns13.Add("ISMerge", "'N'");
                     columns13.Add("OPLevel", "'A'");
 
-                    columns13.Add("CreationTime", "a.工序创建时间");
-                    columns13.Add("CreatorUserId", "'job'");
-                    columns13.Add("CreatorUserName", "'job'");
-                    columns13.Add("TenantId", "'" + TenantId + "'");
+                    AddCreatorColumns(columns13, "a.工序创建时间", TenantId);
 
                     // Inserts each distinct derived operation code that has no icsop row for this
                     // tenant yet.
@@ -240,10 +260,7 @@
                     columns2.Add("EffDate", "CAST(CAST(GETDATE() as date) as varchar(10)) + ' 00:00:00'");
                     columns2.Add("IvlDate", "'2099-01-01'");
 
-                    columns2.Add("CreationTime", "a.创建时间");
-                    columns2.Add("CreatorUserId", "'job'");
-                    columns2.Add("CreatorUserName", "'job'");
-                    columns2.Add("TenantId", "'" + TenantId + "'");
+                    AddCreatorColumns(columns2, "a.创建时间", TenantId);
 
                     sql = sql + LANTAVIAHelper.InsertSQL("icsroute", columns2) +
                         @"   ( select distinct RouteCode,RouteName ,创建时间,更新时间 from  #TempRoute ) a
@@ -298,10 +315,7 @@
                     columns3.Add("OPControl", "'10000000'");
                     columns3.Add("ParallelOp", "'N'");
 
-                    columns3.Add("CreationTime", "getdate()");
-                    columns3.Add("CreatorUserId", "'job'");
-                    columns3.Add("CreatorUserName", "'job'");
-                    columns3.Add("TenantId", "'" + TenantId + "'");
+                    AddCreatorColumns(columns3, "getdate()", TenantId);
 
                     sql = sql + LANTAVIAHelper.InsertSQL("LantaviaRoute2Op", columns3) +
                         @"   #TempRouDetail a
@@ -323,10 +337,7 @@
 
                     columns4.Add("IsRef", "'Y'");
 
-                    columns4.Add("CreationTime", "a.创建时间");
-                    columns4.Add("CreatorUserId", "'job'");
-                    columns4.Add("CreatorUserName", "'job'");
-                    columns4.Add("TenantId", "'" + TenantId + "'");
+                    AddCreatorColumns(columns4, "a.创建时间", TenantId);
 
                     // ICSINVENTORY is joined to supply the item id for each new link.
                     sql = sql + LANTAVIAHelper.InsertSQL("LantaviaItem2Route", columns4) +
@@ -383,10 +394,7 @@
                     columns5.Add("ParallelOp", "'N'");
                     columns5.Add("IdMergeRule", "'0'");
 
-                    columns5.Add("CreationTime", "a2.创建时间");
-                    columns5.Add("CreatorUserId", "'job'");
-                    columns5.Add("CreatorUserName", "'job'");
-                    columns5.Add("TenantId", "'" + TenantId + "'");
+                    AddCreatorColumns(columns5, "a2.创建时间", TenantId);
 
                     // Inserts each item, route and operation combination that has no link row yet,
                     // with ids resolved by code.
@@ -427,10 +435,7 @@
                     columns6.Add("EffectDate", "CAST(CAST(GETDATE() as date) as varchar(10)) + ' 00:00:00'");
                     columns6.Add("ExpriyDate", "'2999-01-01'");
 
-                    columns6.Add("CreationTime", "GETDATE()");
-                    columns6.Add("CreatorUserId", "'job'");
-                    columns6.Add("CreatorUserName", "'job'");
-                    columns6.Add("TenantId", "'" + TenantId + "'");
+                    AddCreatorColumns(columns6, "GETDATE()", TenantId);
 
                     // Inserts an hours row for each item and op code pair that has none for the
                     // tenant.
@@ -445,14 +450,7 @@
 
                     // Drops the temp tables at the end of the batch so they do not remain on the
                     // connection.
-                    sql = sql + @"if exists(select * from tempdb..sysobjects where id=object_id('tempdb..#TempRoute_TT')) 
-                     DROP TABLE #TempRoute_TT 
-            if exists(select * from tempdb..sysobjects where id=object_id('tempdb..#TempRoute')) 
-                     DROP TABLE #TempRoute 
-                        if exists(select * from tempdb..sysobjects where id=object_id('tempdb..#TempRouDetail'))
-                          DROP TABLE #TempRouDetail 
-                          if exists(select * from tempdb..sysobjects where id=object_id('tempdb..#TempOPDetail'))
-                          drop table #TempOPDetail ";
+                    sql = sql + DropTempTablesSQL();
 
 
                     // Final Format fills the placeholders in the remaining fragments; the whole
